ChildIdDependant definitions can give a parent new attributes or elements for a particular child ID, but they cannot take anything away. If the main configuration carries a value that must not exist for one child ID, the best a definition can do today is overwrite it with something empty, which is not the same as absent.

Let a definition child marked Remove="true" drop the element of that name from the parent, or the attribute when it is also marked Attribute="true". Removing something that isn't there should be harmless. Children without the marker must behave as before.

The loop over the children of a matching definition knows two outcomes. A child whose Attribute marker is exactly "true" goes to MTBConfigUtil.SetAttribute with its name and text value, and every other child is copied as an element, as the comment there says. Both outcomes leave the parent holding something under that name. No definition can say that, for this child ID, the parent should have nothing there.

That gap matters because the inserted values act like the values of the main node, as the remarks on the method put it. Code that reads a configuration often treats a missing entry differently from an empty one, typically by falling back to a default. I can't tell from here which readers do so, but an empty string or element is a poor substitute for absence in any case.

Take a parent with a Gain element of 2 and an Exposure element of 10, and a definition child Exposure with Remove="true" and no content. Under the present lines GetAttribute("Attribute", "") returns an empty string, the comparison with "true" fails, and the child is copied as an element. The parent gets an empty Exposure that still carries the Remove marker. Under the new lines the Remove check comes first, RemoveDependant deletes Exposure, and Gain stays at 2. For a second case, take a parent with Mode="fast" and a child Mode with both Attribute="true" and Remove="true". Today SetAttribute receives the name Mode and an empty value, so the attribute probably survives as an empty string. With the change the attribute itself is gone.

I want the marker on the child because that is where Attribute="true" already lives, and the two combine naturally: Attribute says what kind of thing is named, Remove says what to do with it. Treating an empty child as a removal request would be shorter to write, but it would change definitions that insert an empty element or attribute on purpose. A separate kind of block for removals would need its own selection by Id and its own Parent path, which duplicates what the current block already offers.

For elements, the question is whether to delete one instance or all of them. I choose all direct children of that name. If only the first went, the next one would become the first match for a lookup by name, and the setting would still be present with another value. The loop therefore asks parent[name] again after each RemoveChild until it returns null. When nothing matches, the loop never starts. For attributes, RemoveNamedItem simply returns null if the name is absent, so both kinds are harmless when there is nothing to remove. Elements of the same name deeper in the tree are left alone, since the indexer looks only at direct children.

The marker comparison stays exact, so Remove="True" or Remove="false" does not remove anything and falls through to the other branches. Both markers go through one small IsMarked helper so they can't drift apart in how strictly they read the value. The children are still handled in document order, so a removal followed by an ordinary child of the same name clears the old instances and then inserts the new one.

One compatibility point deserves stating. A definition element that already carries Remove="true" as plain data is copied today and will be read as an instruction afterwards. PropBase calls InsertDependancies with its configuration and components nodes, and the signature does not change, so that call is unaffected. DualCameraSplitter holds a string with ChildIdDependant markup, and it still has to be checked that neither it nor the shipped components data uses that attribute; I expect neither does.

Tests should pin down the two examples above, a parent with two Exposure elements that ends with none, and removal of a missing element and a missing attribute without an exception. They should also cover a removal followed by an insertion of the same name, and a child without the marker that gives the same result as before. The parents probably come from a path query read while the tree changes, so one case with several matching parents is worthwhile too.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Implementing childID dependancies witin MTBComponents.XML
     /// </summary>
+    /// <remarks>A child of a ChildIdDependant definition names an element of the parent, or an attribute
+    /// if it is marked Attribute="true". Marked Remove="true" it is taken away instead of inserted.</remarks>
     public class ChildIdDependant
     {
         /// <summary>
-        /// Inserts the attributes and elements that depend on the child ID of the configuration node.
+        /// Inserts or removes the attributes and elements that depend on the child ID of the configuration node.
         /// </summary>
         /// <remarks>The inserted childIds are present in our specific node and act like the values of the main
         /// node (directly below the Parent!)</remarks>
@@ -41,9 +43,15 @@
                     XPathNodeIterator Children = DependeciesInspector.SelectChildren(XPathNodeType.Element);
                     while (Children.MoveNext())
                     {
-                        // Children marked Attribute="true" become attributes with their text
+                        // Children marked Remove="true" only take away what they name. Of the
+                        // rest, those marked Attribute="true" become attributes with their text
                         // value. All other children are copied as elements.
-                        if ( Children.Current.GetAttribute("Attribute", "") == "true" )
+                        bool IsAttribute = IsMarked(Children.Current, "Attribute");
+                        if (IsMarked(Children.Current, "Remove"))
+                        {
+                            RemoveDependant(Parent, Children.Current.Name, IsAttribute);
+                        }
+                        else if (IsAttribute)
                         {
                             MTBConfigUtil.SetAttribute(Parent, Children.Current.Name, Children.Current.Value); 
                         }
@@ -68,5 +76,34 @@
                 }
             }
         }    
+
+        /// <summary>
+        /// Tells whether a definition child carries the given marker attribute with the value "true".
+        /// </summary>
+        private static bool IsMarked(XPathNavigator child, string marker)
+        {
+            return child.GetAttribute(marker, "") == "true";
+        }
+
+        /// <summary>
+        /// Removes an attribute, or all direct child elements of the given name, from a parent node.
+        /// </summary>
+        /// <remarks>Nothing happens if the parent has no such attribute or element.</remarks>
+        private static void RemoveDependant(XmlNode parent, string name, bool isAttribute)
+        {
+            if (isAttribute)
+            {
+                parent.Attributes.RemoveNamedItem(name);
+                return;
+            }
+
+            // A second instance would take the place of the removed one, so all of them go.
+            XmlNode Instance = parent[name];
+            while (Instance != null)
+            {
+                parent.RemoveChild(Instance);
+                Instance = parent[name];
+            }
+        }
     }
 }
